The lobby ready box extensions expose defaultScale, desiredScale and currentScale only as raw get/set pairs. Any mod that wants to grow a box, shrink it back, or wait until it has finished resizing has to copy the Vector3 out, change it and write it back. The only built-in way back to normal size is the full ready reset, which also zeroes the ready counter. Scripts need a simple way to size a box relative to its default, restore it without touching the counter, and check whether it has reached its target size.

Today the extension class wraps three private Vector3 fields. field_Private_Vector3_0 is exposed as defaultScale, field_Private_Vector3_1 as desiredScale and field_Private_Vector3_2 as currentScale. Each has a getter that returns a copy and a setter that overwrites the field. The summary above get_defaultScale already warns that changing the returned copy does nothing until the setter is called. That warning describes exactly the friction this work is meant to remove. The only other scale-related entry point is ResetReady, whose summary says it sets the ready counter text to 0 and resets the size of the ready boxes.

So a script that wants a box at one and a half times its normal size has to do three things. It reads defaultScale, multiplies it, and calls set_desiredScale. A script that only wants the box back to normal size has to do the same dance, or else call ResetReady and lose the counter as a side effect. A script that wants to wait for the box to finish animating has to pull both vectors and compare them itself.

I want three small helpers that work relative to defaultScale. SetDesiredScaleFactor(float) writes defaultScale times the factor into desiredScale. RestoreDefaultScale(bool snap = false) copies defaultScale into desiredScale, and with snap also into currentScale, so the box jumps instead of easing back. IsAtDesiredScale(float tolerance = 0.001f) returns whether the Euclidean distance between currentScale and desiredScale is at most the tolerance. All three read and write the same fields the accessors use. None of them calls Method_Private_Void_3 or Method_Private_Void_UInt64_2, so the counter and ready flag stay as they are.

I prefer these over simply telling callers to use ResetReady. That method takes no arguments and resets the counter too, and what it does beyond the documented effects is not something I want to rely on. I also do not want to change the existing get_/set_ accessors. They are plain field mirrors, and other mods may depend on them staying exactly that. The new helpers sit beside them rather than replacing them.

A worked example helps. With defaultScale (1, 1, 1), SetDesiredScaleFactor(1.5f) leaves desiredScale at (1.5, 1.5, 1.5) and does not touch currentScale. Today the same result needs get_defaultScale, a multiply and set_desiredScale. If currentScale is then (1.2, 1.2, 1.2), the distance to desiredScale is the square root of 3 × 0.09, about 0.52. IsAtDesiredScale() therefore returns false with the default tolerance. Once currentScale equals (1.5, 1.5, 1.5), the distance is 0 and it returns true. RestoreDefaultScale() afterwards puts desiredScale back to (1, 1, 1) and leaves currentScale at 1.5. RestoreDefaultScale(true) sets both to (1, 1, 1).

There are a few edge cases. A factor of 0 gives a zero desiredScale. A negative factor gives a mirrored scale. I leave both to the caller, because the helper is only a multiplication and clamping would hide intent. A negative tolerance makes IsAtDesiredScale always false, since a distance is never negative. That follows from the comparison and needs no special handling. Whether the game moves currentScale toward desiredScale on its own every frame is probably the case, given the field names. That is why the non-snapping restore only sets the target, but it still has to be checked in play.

The comments need small mends. The header currently says the class exposes fields and forwards two methods. It should also mention the scale helpers and note that they too never call either method. The Vector3 copy summary can point readers at the helpers. The ResetReady summary should mention that there is now a way to restore only the box size without zeroing the counter. No signature that callers use today changes, and the default arguments keep calls short.

A test should pin a few things down. With a known defaultScale, SetDesiredScaleFactor produces the scaled vector and leaves currentScale untouched. RestoreDefaultScale with snap false changes only desiredScale, and with snap true changes both. IsAtDesiredScale returns false at a distance of about 0.52 and true at 0 with the default tolerance. The ready flag keeps its value across all three calls.

@@ -2,7 +2,8 @@
  * Exposes a bool flag and three Vector3 scale fields of
  * MonoBehaviour1PublicTrbuObreunObBoVeVeVeUnique through get/set extensions. It also forwards two
  * private methods: one takes no arguments and one takes a client id. The accessors touch only
- * their own field and never call either method.
+ * their own field and never call either method. A few scale helpers work on the same three
+ * Vector3 fields relative to defaultScale; they also never call either method.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Vector3 is a struct, so the getter hands back a copy. After var s = get_defaultScale();
         /// s.x = 2; the field still holds its old value until set_defaultScale(s) is called. The
-        /// same holds for desiredScale and currentScale.
+        /// same holds for desiredScale and currentScale. To size the box relative to its default,
+        /// SetDesiredScaleFactor and RestoreDefaultScale avoid that round trip.
         /// </summary>
         public static Vector3 get_defaultScale(this MonoBehaviour1PublicTrbuObreunObBoVeVeVeUnique self)
         {
@@ -48,9 +50,41 @@
         {
             self.field_Private_Vector3_2 = currentScale;
         }
+
+        /// <summary>
+        /// Sets desiredScale to defaultScale multiplied by factor. currentScale is left alone, so the
+        /// box keeps its present size until something moves currentScale.
+        /// </summary>
+        public static void SetDesiredScaleFactor(this MonoBehaviour1PublicTrbuObreunObBoVeVeVeUnique self, float factor)
+        {
+            self.field_Private_Vector3_1 = self.field_Private_Vector3_0 * factor;
+        }
+
+        /// <summary>
+        /// Sets desiredScale back to defaultScale. When snap is true, currentScale is set as well so
+        /// the box takes its default size at once. The ready flag and counter are not touched.
+        /// </summary>
+        public static void RestoreDefaultScale(this MonoBehaviour1PublicTrbuObreunObBoVeVeVeUnique self, bool snap = false)
+        {
+            self.field_Private_Vector3_1 = self.field_Private_Vector3_0;
+            if (snap)
+            {
+                self.field_Private_Vector3_2 = self.field_Private_Vector3_0;
+            }
+        }
+
+        /// <summary>
+        /// True when currentScale lies within tolerance (Euclidean distance) of desiredScale.
+        /// </summary>
+        public static bool IsAtDesiredScale(this MonoBehaviour1PublicTrbuObreunObBoVeVeVeUnique self, float tolerance = 0.001f)
+        {
+            return Vector3.Distance(self.field_Private_Vector3_2, self.field_Private_Vector3_1) <= tolerance;
+        }
         
         /// <summary>
-        /// Sets the ready counter ui text to 0 and resets the size of the ready boxes
+        /// Sets the ready counter ui text to 0 and resets the size of the ready boxes.
+        /// To only put a box back to its default size without touching the counter, use
+        /// RestoreDefaultScale instead.
         /// </summary>
         public static void ResetReady(this MonoBehaviour1PublicTrbuObreunObBoVeVeVeUnique self)
         {
